The only way to learn whether a price style has a settings panel is to create one and check for null, which builds a whole control just to answer yes or no. Nor does a created panel keep the style it was requested for: it reports only what its own class recorded, or the enum's default value if nothing was recorded. Callers should be able to check one style, list every style that has a panel in a stable order, and ask a panel which style it serves, all without building controls. Panel creation and the style already reported must stay unchanged.

The knowledge of which style has which panel sits entirely inside the switch in `Create`. It has sixteen cases, each assigning a new panel to `ps`, and any other value falls through and returns null. That works for a caller who already wants a panel, but it is the only question the class can answer. Anyone filling a style picker has to call `Create` for each candidate and look for null, and every non-null answer is a freshly built `UserControl` that somebody then has to dispose.

The second gap is on the panel itself. `Create` receives `s`, uses it to pick a case and then forgets it. The only style a panel can report is `priceStyle`, which only `SetPriceStyle` writes. A panel whose class never calls that method reports the enum's default value, and nothing distinguishes that from a deliberate record of the same value.

The two values can also legitimately differ. The `HollowCandles` case creates a `PriceStyleOptionsControl`, and that class has a call that records `psOHLCBars`. A host that asks whether its current panel still suits the selected style, by comparing `GetPriceStyle()` with `HollowCandles`, can therefore get a mismatch for a panel it has just requested with exactly that value. I want the requested style kept separately, so the comparison has something reliable to use.

The smallest addition would be a separate list of supported styles next to the switch. I reject that because it states the same sixteen facts twice, and a seventeenth style added to only one of them would make the list and the factory disagree without any error. So the mapping itself becomes data: one table, `panelEntries`, pairing each style with a function that builds its panel. `Create`, `HasPanelFor` and `GetStylesWithPanel` all draw on that table.

Each entry holds a function such as `() => new RenkoStyleEditor()` and not a panel. Initialising the table therefore creates no controls, and each call to `Create` still returns a new instance. I considered storing types or using a generic helper with a `new()` constraint, but both demand more of the constructors than the present `new` expressions do, and reflection can also wrap an exception thrown by a constructor. A lambda around the same expression keeps the present construction rules and exception behaviour.

A plain array suits this better than a dictionary. Sixteen entries are cheap to scan when the result is usually a whole WinForms control, and an array has a defined order, whereas I would not want a picker to depend on a dictionary's enumeration order. The table follows the order of the present cases, so the list starts with `psCandleChart` and ends with `psArea`. `stylesWithPanel` is computed from the table and must stay below it, because static field initialisers run in textual order.

The switch does give one thing up: the compiler rejects two cases with the same value, while a table accepts them. The sixteen values must already be distinct for the present switch to compile, so nothing is ambiguous today. If somebody later repeats a style, `FindPanelEntry` returns the first match. A distinctness check in a test is a better response than an exception from a static initialiser, which would break every settings panel at once.

For the panel side I add a nullable `createdStyle`, set by `Create` once the constructor has returned. Null then means that the panel did not come from the factory, which a plain enum field could not express. It also means a subclass constructor cannot read the requested style yet. I accept that, since passing it in would mean changing every constructor, and I document the timing on `GetCreatedStyle`.

The tempting shortcut is to have `Create` call `SetPriceStyle(s)`. That would overwrite whatever the subclass had recorded, so a panel that records `psOHLCBars` would start reporting `HollowCandles` to callers of `GetPriceStyle`. Something downstream probably uses that value to decide which chart style to apply, so I leave `GetPriceStyle` returning exactly what it returns now and keep the two ideas in two fields.

`IsPanelFor` puts the comparison in one place. If the factory made the panel, only the requested style counts. If the panel was constructed directly, the recorded style is used, but only once `SetPriceStyle` has actually been called. That is why a `priceStyleRecorded` flag goes with the field: without it, a directly constructed panel that recorded nothing would claim to serve the enum's default value.

Two inputs show the effect. For `psCandleVolume`, `Create` gives an `EquiVolumeSettingsPanel` both today and afterwards, but afterwards `HasPanelFor(psCandleVolume)` answers true without building it, and the created panel answers true to `IsPanelFor(psCandleVolume)` and false to `IsPanelFor(psEquiVolume)`. For `HollowCandles`, the panel is still a `PriceStyleOptionsControl`; once it has recorded `psOHLCBars`, `GetPriceStyle` returns that as before, while `GetCreatedStyle` returns `HollowCandles`.

A value outside the table keeps its present outcome: `Create` returns null, because `FindPanelEntry` finds nothing and no panel is touched. `HasPanelFor` returns false for the same value, so the two cannot disagree. The returned list is a read-only wrapper, so sharing one instance between callers is safe; nobody can alter the factory's idea of what it supports by modifying it.

I use methods for the new queries on a panel and not public properties, matching `GetPriceStyle` and keeping them out of the WinForms designer, which looks at public properties on controls. Existing subclasses need no changes, and neither does code such as `EditDataForm`, which receives a ready panel and calls `AddChanged` and `Reset` on it. The comments describing `ps` and the switch stop being true, so the comment on `Create` and the class overview have to change as well.

A test should pin all sixteen pairs of style and panel type, since a slip while moving them into the table would still compile. It should check that the listed styles are distinct and in table order, and that `HasPanelFor` agrees with `Create` for every enum value. On the panel side it should cover a factory-made panel whose recorded style differs from the requested one, a directly constructed panel that has recorded a style, and one that has recorded none. Two calls to `Create` with the same style should also give two different instances.

@@ -2,8 +2,12 @@
  * Provides a base settings panel for chart price styles. The static Create factory picks one
  * concrete subclass for a PriceStyleEnum value, and callers then work with that panel through the
  * virtual GetParameters, SetParameters, ApplyParameters2 and Reset members, which do nothing in
- * this base class. A subclass records the style it edits through SetPriceStyle, and GetPriceStyle
- * reads it back. Change listeners are kept as one combined delegate in the cu field of a holder
+ * this base class. The styles that have a panel are listed in one table, which Create, HasPanelFor
+ * and GetStylesWithPanel share, so the last two answer without building a control. A subclass
+ * records the style it edits through SetPriceStyle, and GetPriceStyle reads it back. The style
+ * that was passed to Create is kept apart from that one: GetCreatedStyle returns it, and
+ * IsPanelFor tells whether a panel serves a given style.
+ * Change listeners are kept as one combined delegate in the cu field of a holder
  * object: AddChanged and RemoveChanged swap that delegate atomically, and OnChanged invokes it
  * with this panel as the sender.
  */
@@ -16,6 +20,7 @@
 #pragma warning disable CS8625
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -32,6 +37,15 @@
     /// the enum's default value.
     /// </summary>
     private PriceStyleEnum priceStyle;
+    /// <summary>
+    /// Becomes true with the first SetPriceStyle call. It tells a recorded style apart from the
+    /// enum's default value, which priceStyle holds before that call.
+    /// </summary>
+    private bool priceStyleRecorded;
+    /// <summary>
+    /// The style that Create was asked for, or null for a panel that was constructed directly.
+    /// </summary>
+    private PriceStyleEnum? createdStyle;
     internal IContainer Components;
     internal beeSuperGrid SuperGrid;
     internal System.Windows.Forms.Label TitleLabel;
@@ -117,6 +131,38 @@
     private ComboItem2.PriceStyleChangeHolder changeHolder = new ComboItem2.PriceStyleChangeHolder();
 
     /// <summary>
+    /// The only place that says which style has which panel. Each entry holds a function and not a
+    /// panel, so reading the table builds no control. Every style may appear only once, because the
+    /// first match wins, and the order here is the order that GetStylesWithPanel reports.
+    /// </summary>
+    private static readonly PanelEntry[] panelEntries =
+    {
+      new PanelEntry(PriceStyleEnum.psCandleChart, () => new CandlesFootprintStyleEditor()),
+      new PanelEntry(PriceStyleEnum.psCandleImbalance, () => new ImbalanceSettingsControl()),
+      new PanelEntry(PriceStyleEnum.psPointAndFigure, () => new PointAndFigureStyleForm()),
+      new PanelEntry(PriceStyleEnum.psLineOnClose, () => new LineOnCloseSettingsPanel()),
+      new PanelEntry(PriceStyleEnum.Bars, () => new BarStylePanel()),
+      new PanelEntry(PriceStyleEnum.psRenko, () => new RenkoStyleEditor()),
+      new PanelEntry(PriceStyleEnum.psEquiVolume, () => new EquiVolumeStyleForm()),
+      new PanelEntry(PriceStyleEnum.psCandleVolume, () => new EquiVolumeSettingsPanel()),
+      new PanelEntry(PriceStyleEnum.Line, () => new LastPriceLineSettingsPanel()),
+      new PanelEntry(PriceStyleEnum.psHeikinAshi, () => new HeikinAshiStyleForm()),
+      new PanelEntry(PriceStyleEnum.psHeatmap, () => new HeatmapSettingsForm()),
+      new PanelEntry(PriceStyleEnum.psCandleFootprint, () => new FootprintStyleSettingsForm()),
+      new PanelEntry(PriceStyleEnum.HollowCandles, () => new PriceStyleOptionsControl()),
+      new PanelEntry(PriceStyleEnum.psTPO, () => new TpoStylePanel()),
+      new PanelEntry(PriceStyleEnum.psThreeLineBreak, () => new ThreeLineBreakStyleForm()),
+      new PanelEntry(PriceStyleEnum.psArea, () => new PriceStyleAreaDialog()),
+    };
+
+    /// <summary>
+    /// The styles of panelEntries in table order. Static fields are initialized from top to bottom,
+    /// so this one has to stay below the table.
+    /// </summary>
+    private static readonly IReadOnlyList<PriceStyleEnum> stylesWithPanel =
+      System.Array.AsReadOnly(System.Array.ConvertAll(panelEntries, entry => entry.Style));
+
+    /// <summary>
     /// Returns null in this base class, so any caller must handle a null result from a panel that
     /// does not override it.
     /// </summary>
@@ -130,14 +176,40 @@
     {
     }
  
+    /// <summary>
+    /// Returns the style that the subclass recorded, which can differ from the style that was
+    /// passed to Create. Use GetCreatedStyle or IsPanelFor to match a panel to a requested style.
+    /// </summary>
     public PriceStyleEnum GetPriceStyle()
     {
       return this.priceStyle;
     }
  
+    /// <summary>
+    /// Returns the style that was passed to Create, or null if this panel was constructed directly.
+    /// Create sets it after the constructor has returned, so a subclass constructor still reads null.
+    /// </summary>
+    public PriceStyleEnum? GetCreatedStyle()
+    {
+      return this.createdStyle;
+    }
+
+    /// <summary>
+    /// Tells whether this panel serves the given style. For a panel made by Create only the
+    /// requested style counts. For any other panel the recorded style decides, and a panel that has
+    /// recorded none serves no style, not even the enum's default value.
+    /// </summary>
+    public bool IsPanelFor(PriceStyleEnum s)
+    {
+      if (this.createdStyle.HasValue)
+        return this.createdStyle.Value == s;
+      return this.priceStyleRecorded && this.priceStyle == s;
+    }
+
     protected void SetPriceStyle(PriceStyleEnum a)
     {
       this.priceStyle = a;
+      this.priceStyleRecorded = true;
     }
  
     /// <summary>
@@ -179,75 +251,60 @@
     }
 
     /// <summary>
-    /// Maps each of the sixteen listed styles to a new panel. For example, psCandleVolume gives an
-    /// EquiVolumeSettingsPanel, while psEquiVolume gives an EquiVolumeStyleForm. Any other value
-    /// leaves ps null, and that null is returned unchanged, so callers must check for it.
+    /// Builds a new panel for each style listed in panelEntries and notes the requested style on
+    /// it. For example, psCandleVolume gives an EquiVolumeSettingsPanel, while psEquiVolume gives an
+    /// EquiVolumeStyleForm. Any other value gives null, so callers must check for it or ask
+    /// HasPanelFor first.
     /// </summary>
     public static PriceStyleSettingsPanel Create(PriceStyleEnum s)
     {
-      PriceStyleSettingsPanel ps = null;
-      switch (s)
+      PanelEntry entry = FindPanelEntry(s);
+      if (entry == null)
+        return null;
+      PriceStyleSettingsPanel panel = entry.CreatePanel();
+      // Kept apart from priceStyle, so the style that the subclass recorded is not overwritten.
+      panel.createdStyle = s;
+      return panel;
+    }
+
+    /// <summary>
+    /// Tells whether Create has a panel for the style, without building one.
+    /// </summary>
+    public static bool HasPanelFor(PriceStyleEnum s)
+    {
+      return FindPanelEntry(s) != null;
+    }
+
+    /// <summary>
+    /// Lists every style that Create has a panel for, in table order. All callers share the same
+    /// read-only list.
+    /// </summary>
+    public static IReadOnlyList<PriceStyleEnum> GetStylesWithPanel()
+    {
+      return stylesWithPanel;
+    }
+
+    public virtual void ApplyParameters2(PriceStyleParameters a)
+    {
+    }
+ 
+    public virtual void Reset()
+    {
+    }
+ 
+    /// <summary>
+    /// Returns the first table entry for the style, or null if the style has no panel.
+    /// </summary>
+    private static PanelEntry FindPanelEntry(PriceStyleEnum s)
+    {
+      foreach (PanelEntry entry in panelEntries)
       {
-        case PriceStyleEnum.psCandleChart:
-          ps = new CandlesFootprintStyleEditor();
-          break;
-        case PriceStyleEnum.psCandleImbalance:
-          ps = new ImbalanceSettingsControl();
-          break;
-        case PriceStyleEnum.psPointAndFigure:
-          ps = new PointAndFigureStyleForm();
-          break;
-        case PriceStyleEnum.psLineOnClose:
-          ps = new LineOnCloseSettingsPanel();
-          break;
-        case PriceStyleEnum.Bars:
-          ps = new BarStylePanel();
-          break;
-        case PriceStyleEnum.psRenko:
-          ps = new RenkoStyleEditor();
-          break;
-        case PriceStyleEnum.psEquiVolume:
-          ps = new EquiVolumeStyleForm();
-          break;
-        case PriceStyleEnum.psCandleVolume:
-          ps = new EquiVolumeSettingsPanel();
-          break;
-        case PriceStyleEnum.Line:
-          ps = new LastPriceLineSettingsPanel();
-          break;
-        case PriceStyleEnum.psHeikinAshi:
-          ps = new HeikinAshiStyleForm();
-          break;
-        case PriceStyleEnum.psHeatmap:
-          ps = new HeatmapSettingsForm();
-          break;
-        case PriceStyleEnum.psCandleFootprint:
-          ps = new FootprintStyleSettingsForm();
-          break;
-        case PriceStyleEnum.HollowCandles:
-          ps = new PriceStyleOptionsControl();
-          break;
-        case PriceStyleEnum.psTPO:
-          ps = new TpoStylePanel();
-          break;
-        case PriceStyleEnum.psThreeLineBreak:
-          ps = new ThreeLineBreakStyleForm();
-          break;
-        case PriceStyleEnum.psArea:
-          ps = new PriceStyleAreaDialog();
-          break;
+        if (entry.Style == s)
+          return entry;
       }
-      return ps;
-    }
-
-    public virtual void ApplyParameters2(PriceStyleParameters a)
-    {
-    }
- 
-    public virtual void Reset()
-    {
-    }
- 
+      return null;
+    }
+
     /// <summary>
     /// Copies the delegate into a local before the null check, so a concurrent RemoveChanged that
     /// empties the field cannot make the call below run on null.
@@ -259,5 +316,20 @@
         return;
       cu((object) this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Pairs one style with the function that builds its panel.
+    /// </summary>
+    private sealed class PanelEntry
+    {
+      internal readonly PriceStyleEnum Style;
+      internal readonly Func<PriceStyleSettingsPanel> CreatePanel;
+
+      internal PanelEntry(PriceStyleEnum style, Func<PriceStyleSettingsPanel> createPanel)
+      {
+        this.Style = style;
+        this.CreatePanel = createPanel;
+      }
+    }
   }
 }
